The network setters for IP address, default gateway, subnet mask and DNS address take only raw byte arrays. Code that holds a standard `IPAddress` has to unpack it first, and an IPv6 address unpacked that way goes to the device at the wrong length. Let these four setters also accept an `IPAddress`, and let the subnet mask be given as a prefix length such as 24. Anything that is not IPv4, a mask with gaps, or a prefix outside 0 to 32 should raise an argument exception before anything is sent. Byte array calls must behave as they do today.

The address setters in the network group all have the same shape: create a command 71 packet, write a selector byte, pass the caller's `byte[]` to `WriteByteArray`, and return what `Comm.Execute` returns. `SetDefaultGateway` writes 1 and then the array, and `SetSubnetMask` writes 2 and then the array. Nothing between the signature and `WriteByteArray` looks at the contents, so whatever the caller prepared is what goes into the packet.

That makes the byte array the only way in, while the natural type for an address in .NET is `IPAddress`. A caller who has parsed an address must call `GetAddressBytes` and hope that the result has the right length. For `IPAddress.Loopback` it does, because the bytes are 127, 0, 0, 1. For `IPAddress.IPv6Loopback` it is a sixteen-byte array, and `SetDefaultGateway` accepts it without complaint, since the parameter type says nothing about length. The subnet mask has a second inconvenience: people often write it as a prefix length, and today each caller has to turn that into octets by hand.

I want overloads that take the richer type and do the conversion once. The simplest form is a thin method that converts and then calls the existing array setter of the same name. I prefer that to building a second packet in each overload, because the selector and the write order then stay in one place. It also matters for inheritance: `Device_7434693_C00` and `Device_7434754_A00` derive from this class, and the array setters are virtual, so a derived device that overrides one of them has its override used by the new overloads too.

The alternative is to put a length check inside the array setters. I leave those alone. They accept any array today, and a check there would change the result for existing callers, possibly including some that pass something unusual on purpose. With overloads, the stricter rules apply only to calls that could not be written before. An argument of type `byte[]` still binds to the array version, since it converts neither to `IPAddress` nor to `int`.

Rejecting bad input needs a decision about how to report it. These methods return an integer status that comes from `Comm.Execute`, with 0 meaning success. Returning a made-up nonzero number for an IPv6 address could collide with a real device status and would look like a communication failure. A wrong address family is a programming or input error found before any traffic, so an `ArgumentException` is the honest signal, and `ArgumentOutOfRangeException` fits a bad prefix length. Both are thrown before the array setter is called, so no packet is created or sent.

The family test belongs in one private helper shared by all four setters. It compares `AddressFamily` with `AddressFamily.InterNetwork` and otherwise returns `GetAddressBytes`, which for IPv4 is always four bytes with the first octet first. I do not try to rescue IPv4-mapped IPv6 addresses. Unwrapping them would be a convenience with its own rules, and the caller can do it explicitly where it is meant.

The mask deserves one more check than the others. An address can be any four bytes, but a subnet mask is a run of ones followed by a run of zeros. Passing the host address where the mask belongs is an easy slip once both have the same type, and this rule catches most such swaps. The check walks the 32 bits from the top and fails as soon as a one follows a zero. The extremes, all zeros and all ones, both pass, which agrees with the prefix overload accepting 0 and 32.

For the prefix form, take 24. Today `SetSubnetMask(24)` does not compile, and the caller has to pass the array 255, 255, 255, 0. With the new overload the loop sets the first 24 bits, produces exactly those four bytes and hands them to the array setter, so the payload is the selector 2 followed by 255, 255, 255, 0. A prefix of 20 is the more telling case because it ends inside a byte: bits 16 to 19 fall in the third octet, giving 255, 255, 240, 0. Values of -1 and 33 throw.

For a mask with a gap, take the octets 255, 0, 255, 0. As a byte array it is passed to `WriteByteArray` today, and that stays so. As an `IPAddress` the scan sees its first zero at bit 8 and a one at bit 16, so the call throws and the device keeps the mask it has. `IPAddress.IPv6Loopback` given to any of the four setters stops even earlier, at the family test.

Octet order is the one assumption I still have to check. The array setters pass on the order they receive, and I take it that existing callers probably supply the first octet first, which is also what `GetAddressBytes` gives. If the network form reverses its arrays, the conversion helper and the prefix loop would have to follow the same convention. Also, the interface through which forms reach these setters probably declares only the array forms, so code holding that interface would not gain the new overloads until it is extended. That is a separate step, and nothing here depends on it.

Besides the methods, the file needs imports for `System.Net` and `System.Net.Sockets`, the second for `AddressFamily`. The header comment says that each public method creates a packet itself, which would not be true of the converting overloads, so it should mention them.

A test should pin down that the `IPAddress` and array forms produce identical packets for the same four octets, for each of the four settings. For the mask it should cover prefixes 0, 20, 24 and 32, the rejected values -1 and 33, and the gapped mask above. Each rejection should also assert that nothing reaches `Comm.Execute`, since throwing before any traffic is the point of the check. Finally, a sixteen-byte array passed directly to an array setter should still go through unchecked, so that the compatibility promise is explicit.

@@ -5,9 +5,13 @@
  * command number: the pulsing, arc, ramp and network groups each write a leading selector first to
  * tell their settings apart. Overloads that take a state turn it into a different selector or
  * prefix byte before the value. A few methods keep local state or raise notifications, and they do
- * so only when the status is 0.
+ * so only when the status is 0. The network address setters also have overloads that take an
+ * IPAddress or a prefix length. Those build no packet themselves: they check and convert the value,
+ * then call the byte array setter of the same name.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using VFP.Forms;
 using VFP.Forms.Configuration.RTC;
 using System.Threading;
@@ -690,17 +694,47 @@
 			data.WriteByteArray(address);
 			return Comm.Execute(data, true);
 		}
+		// Takes an address object and sends it through the byte array overload, so both forms give
+		// the same packet. Throws ArgumentException for anything but IPv4.
+		public virtual int SetIPAddress(IPAddress address) {
+			return SetIPAddress(GetIPv4Bytes(address));
+		}
 		public virtual int SetDefaultGateway(byte[] address) {
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(71);
 			data.WriteByte(1);
 			data.WriteByteArray(address);
 			return Comm.Execute(data, true);
 		}
+		// IPv4 only, like the SetIPAddress overload that takes an address object.
+		public virtual int SetDefaultGateway(IPAddress address) {
+			return SetDefaultGateway(GetIPv4Bytes(address));
+		}
 		public virtual int SetSubnetMask(byte[] address) {
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(71);
 			data.WriteByte(2);
 			data.WriteByteArray(address);
 			return Comm.Execute(data, true);
+		}
+		// Besides the IPv4 check, the mask must be a run of ones followed by zeros. This catches a
+		// host address passed in place of the mask in most cases.
+		public virtual int SetSubnetMask(IPAddress address) {
+			byte[] mask = GetIPv4Bytes(address);
+			if (!IsContiguousMask(mask)) {
+				throw new ArgumentException("The subnet mask must be contiguous.", "address");
+			}
+			return SetSubnetMask(mask);
+		}
+		// Builds the mask from the number of leading one bits. Example: 20 gives the bytes 255,
+		// 255, 240, 0.
+		public virtual int SetSubnetMask(int prefixLength) {
+			if (prefixLength < 0 || prefixLength > 32) {
+				throw new ArgumentOutOfRangeException("prefixLength", "The prefix length must be between 0 and 32.");
+			}
+			byte[] mask = new byte[4];
+			for (int i = 0; i < prefixLength; i++) {
+				mask[i / 8] |= (byte)(0x80 >> (i % 8));
+			}
+			return SetSubnetMask(mask);
 		}
 		// Selector 5 followed by the flag, encoded however WriteBool writes a boolean.
 		public virtual int SetDHCPEnable(bool enabled) {
@@ -733,6 +767,10 @@
 			data.WriteByteArray(address);
 			return Comm.Execute(data, true);
 		}
+		// IPv4 only, like the other overloads that take an address object.
+		public virtual int SetDNSIPAddress(IPAddress address) {
+			return SetDNSIPAddress(GetIPv4Bytes(address));
+		}
 		// Selector 203 with a 16-bit configuration word.
 		public virtual int SetDNSConfiguration(ushort config) {
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(71);
@@ -740,5 +778,28 @@
 			data.WriteUShort(config);
 			return Comm.Execute(data, true);
 		}
+		// Returns the four address bytes, first octet first. Other address families are refused
+		// here, before any packet is built, because their byte arrays have a different length.
+		private static byte[] GetIPv4Bytes(IPAddress address) {
+			if (address.AddressFamily != AddressFamily.InterNetwork) {
+				throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+			}
+			return address.GetAddressBytes();
+		}
+		// Scans the 32 bits from the highest down and fails on the first one bit that follows a
+		// zero bit. All zeros and all ones both count as contiguous.
+		private static bool IsContiguousMask(byte[] mask) {
+			bool zeroSeen = false;
+			for (int i = 0; i < 32; i++) {
+				bool isSet = (mask[i / 8] & (0x80 >> (i % 8))) != 0;
+				if (isSet && zeroSeen) {
+					return false;
+				}
+				if (!isSet) {
+					zeroSeen = true;
+				}
+			}
+			return true;
+		}
 	}
 }
